UdtShiageHaitaSeigyo can only be changed one property at a time, and each assignment notifies straight away. When the object is moved from one record to another, anything that reacts to the first notification reads a mixture: some values of the new record, the rest still of the old one. Callers need a way to assign all five values in one step, with notifications coming only once every value is in place, and only for the properties that really changed. Assigning single properties must keep working as it does today, and the serialized contract must stay the same.

Each of the five setters does the same three things today: it compares the incoming value with its backing field, stores it if the two differ, and calls OnPropertyChanged with the property's own name. For one property on its own that is right, because the field is assigned before the call and a reader sees the new value. The trouble starts when several properties change together, since the first notification goes out while the other fields still hold their old contents.

Take an object holding KAISHA_ID "A01", BUKEN_NO 10, BUI_CD_KBN 1, USER_NM "user1" and HAITA_KBN 1, which should become "A01", 11, 2, null and 0. Assigned in declaration order today, the KAISHA_ID setter does nothing because the text is equal. The BUKEN_NO setter then stores 11 and notifies, and at that moment the object reads "A01", 11, 1, "user1", 1. That combination belongs to neither record, and it pairs the new number with the old user name. Two more mixed states follow before HAITA_KBN is finally stored.

No ordering of the assignments cures this. Whichever property goes first, its notification runs before the next setter is entered. The cause is that storing and notifying are tied together inside each setter, so a caller has no means of doing all the storing first. Anything that acts on these values as a set, such as a bound screen or a handler deciding whether a record is free, could probably act on a wrong combination.

So I want a public method, SetHaitaSeigyo, that takes the five values in declaration order, stores them all, and only then notifies. It has to remember which values changed, because after storing, the old ones are gone and the comparison can no longer be made. Five local booleans do that. With the example above, kaishaIdChanged is false and the other four are true, so four notifications go out, starting with BUKEN_NO, and the very first one already finds 11, 2, null and 0 in the object.

I considered a begin and end pair that holds notifications back while the ordinary setters run. That would need a flag and a list of pending names kept in the object, and a forgotten end call would silence it for good. It would also be awkward with deserialization, where the data contract serializer normally creates the object without running field initializers, so a pending list could be null when the setters are first called. A single method keeps no state between calls and cannot be left half open.

A second possibility is to leave the setters alone and write the comparisons out again inside the new method. That gives two copies of the rule for what counts as a change, which would have to be kept in step for all five values. I prefer a small private helper, StoreIfChanged, that compares, stores and reports whether it stored anything. The setters call it and notify when it returns true; the new method calls it five times and notifies afterwards.

The helper is generic, so it cannot use the != operator and needs EqualityComparer from System.Collections.Generic, which means one more using directive. The results have to match what the operators give now. For strings the default comparer is ordinal, so "abc" against "ABC" is still a change, null against null is not, and null against "" is. For int? it treats null and 0 as different, so taking BUI_CD_KBN from 0 to null still stores the null and notifies. An equal string is still not stored, so the field keeps the reference it had.

The existing comments need care. The one on KAISHA_ID speaks of the != operator and the one on BUI_CD_KBN of the lifted comparison; neither appears in those setters any more, so both should state the rule without naming the operator. The remark on HAITA_KBN about the field being assigned before the call remains true, but it should say that the helper has done it. The opening comment should also mention the one-step assignment, as that is now part of what the class offers.

The serialized form is not affected. Only members marked DataMember belong to the contract, and a method and a static helper carry no such mark. The property names, their types and their order stay as they are, and there is no new field.

Two edge cases remain. If a handler assigns one of the properties during the first notification, the later ones still go out according to the booleans, and a reader then gets the current value, perhaps with one notification more than strictly needed. If a handler throws, and the base class lets the exception through, all five values are already stored but the remaining notifications do not go out. I find that better than an object left half moved, and both cases are rare enough that I would not build anything further for them.

A test should subscribe to the notifications, probably through the event that KUserDataTypeBase raises, and record all five values each time. With the example above it should see BUKEN_NO, BUI_CD_KBN, USER_NM and HAITA_KBN in that order, with the same final values in every record. Calling the method again with identical arguments should give no notification at all. For the single setters, the cases worth pinning are "abc" to "ABC", null to "", and 0 to null, each giving exactly one notification, and null to null giving none.

@@ -2,8 +2,10 @@
  * Holds five nullable values as a serializable data contract. Each setter compares the incoming
  * value with its backing field and, only when they differ, stores it and then calls
  * OnPropertyChanged from KUserDataTypeBase with the property's own name, so assigning an equal
- * value does nothing.
+ * value does nothing. SetHaitaSeigyo assigns all five in one step and notifies only after every
+ * one of them has been stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -31,11 +33,10 @@
         {
             set
             {
-                // String != compares contents ordinally: "abc" against "ABC" counts as a change,
-                // null against null does not, and null against "" does.
-                if (value != this._KAISHA_ID)
+                // Strings are compared ordinally by content: "abc" against "ABC" counts as a
+                // change, null against null does not, and null against "" does.
+                if (StoreIfChanged(ref this._KAISHA_ID, value))
                 {
-                    this._KAISHA_ID = value;
                     this.OnPropertyChanged("KAISHA_ID");
                 }
             }
@@ -46,9 +47,8 @@
         {
             set
             {
-                if (value != this._BUKEN_NO)
+                if (StoreIfChanged(ref this._BUKEN_NO, value))
                 {
-                    this._BUKEN_NO = value;
                     this.OnPropertyChanged("BUKEN_NO");
                 }
             }
@@ -59,11 +59,10 @@
         {
             set
             {
-                if (value != this._BUI_CD_KBN)
+                // null and 0 count as different, so changing 0 to null stores the null and
+                // notifies.
+                if (StoreIfChanged(ref this._BUI_CD_KBN, value))
                 {
-                    // The lifted int? comparison treats null and 0 as different, so changing 0 to
-                    // null stores the null and notifies.
-                    this._BUI_CD_KBN = value;
                     this.OnPropertyChanged("BUI_CD_KBN");
                 }
             }
@@ -74,9 +73,8 @@
         {
             set
             {
-                if (value != this._USER_NM)
+                if (StoreIfChanged(ref this._USER_NM, value))
                 {
-                    this._USER_NM = value;
                     this.OnPropertyChanged("USER_NM");
                 }
             }
@@ -87,16 +85,51 @@
         {
             set
             {
-                if (value != this._HAITA_KBN)
+                if (StoreIfChanged(ref this._HAITA_KBN, value))
                 {
-                    // The field is assigned before the call, so anything reading HAITA_KBN during
-                    // OnPropertyChanged already sees the new value.
-                    this._HAITA_KBN = value;
+                    // StoreIfChanged has already assigned the field, so anything reading HAITA_KBN
+                    // during OnPropertyChanged sees the new value.
                     this.OnPropertyChanged("HAITA_KBN");
                 }
             }
             get { return this._HAITA_KBN; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Assigns all five values in one step. Every value is stored before the first
+        /// OnPropertyChanged call, so no notification exposes a mixture of old and new values.
+        /// Only the properties whose value differs are notified, in declaration order.
+        /// </summary>
+        public void SetHaitaSeigyo(string kaishaId, int? bukenNo, int? buiCdKbn, string userNm, int? haitaKbn)
+        {
+            bool kaishaIdChanged = StoreIfChanged(ref this._KAISHA_ID, kaishaId);
+            bool bukenNoChanged = StoreIfChanged(ref this._BUKEN_NO, bukenNo);
+            bool buiCdKbnChanged = StoreIfChanged(ref this._BUI_CD_KBN, buiCdKbn);
+            bool userNmChanged = StoreIfChanged(ref this._USER_NM, userNm);
+            bool haitaKbnChanged = StoreIfChanged(ref this._HAITA_KBN, haitaKbn);
+
+            if (kaishaIdChanged) { this.OnPropertyChanged("KAISHA_ID"); }
+            if (bukenNoChanged) { this.OnPropertyChanged("BUKEN_NO"); }
+            if (buiCdKbnChanged) { this.OnPropertyChanged("BUI_CD_KBN"); }
+            if (userNmChanged) { this.OnPropertyChanged("USER_NM"); }
+            if (haitaKbnChanged) { this.OnPropertyChanged("HAITA_KBN"); }
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the field and returns whether it did. It never
+        /// notifies; that is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        #endregion
     }
 }
